The DeviceRect wrapper and its marshaler say the same thing several times over. Disposal and managed-to-native marshaling each branch on a condition and then do the same work on both sides, equality tests for null in two places before a comparison that could cover it, and both Top accessors spell out the same pointer cast. Unsafe markers and long type qualifiers are repeated where the surrounding declarations already cover them. Please simplify this so that each rule is stated once and real decisions stand out. Public signatures, results and release behaviour must stay exactly as they are.

The trouble with this wrapper is not a wrong result but the number of decisions it appears to make. A reader who meets an if expects the two sides to differ. In Dispose(bool) the disposing side calls ReleaseUnmanaged and returns, and the other side calls ReleaseUnmanaged. In MarshalManagedToNative the null side and the non-null side return the very same expression. Each of these costs a careful second look, and each invites someone to change one side and forget the other.

For Dispose(bool) I want a single unconditional ReleaseUnmanaged call. The disposing parameter has to stay, because the method is protected and virtual and a derived class may override it or call it with either value. What the parameter cannot do here is choose between managed and native cleanup, since both values already lead to the same call. A short comment in the body says so, otherwise an ignored parameter looks like an oversight. The attributes on the method and on its parameter stay where they are.

MarshalManagedToNative can lean on __ConvertToUnmanaged, which already answers a null wrapper with a null pointer. With managedObject null, the present code tests for null, casts null to IDeviceRect, calls the converter and returns IntPtr.Zero. Under the new body it makes that same cast and call without the test, and the answer is again IntPtr.Zero. A non-null wrapper around address 0x1000 gives 0x1000 both before and after. An object that is not an IDeviceRect still fails at the same cast.

The converter itself builds its null result by taking IntPtr.Zero, turning it into a void pointer and casting that to the rect pointer type. A plain null literal is the same value for a pointer return type, and it reads as what it is. This method is used beyond the wrapper: the BlowupDeviceRect setter on ViewExp13 passes its value through it before the native call, so a null assigned there must still reach the native side as a null pointer. It does, and the non-null path through Implementation is untouched.

Equality is where I have to be most careful. Equals(object) tests obj for null and then hands obj as IDeviceRect to the typed overload, which tests for null again. The typed overload also has a second quiet way to say no: when Implementation is not an INativeObject, the right side is null and the comparison is false. So there are three spots that decide on nothing to compare with, and one comparison that can express them all. Using other?.Implementation lets a null other fall into the same null right side that a foreign Implementation already produces.

The lifted comparison makes that safe. The left side is an IntPtr and the right side is a nullable IntPtr, so a right side without a value never equals the left, not even when the left is IntPtr.Zero. Take a wrapper over address 0x1000. Against null, the present code returns false at the early test, and the new code compares 0x1000 with no value and returns false. Against another wrapper over 0x1000, both compare equal addresses and return true. Against a plain string passed to Equals(object), the as cast gives null and the answer is false both ways.

There is one subtlety for overriders. The typed Equals is virtual, and after this a call to Equals(object) with null reaches it, where today it stops earlier. An override already has to cope with null, because any object that is not an IDeviceRect arrives there as null now. I therefore see no new obligation, only one more route to an existing one. GetHashCode can then read NativePointer, the property equality reads, so the pair visibly share one identity. The property returns the cast of unmanaged() that the hash performs today, so the hash value is unchanged.

Equality currently reaches its own pointer through a cast of this to INativeObject. NativePointer is a public virtual property on the class, and the interface member almost certainly maps to it, so the direct read should give the same value. The one thing that would break this is a separate explicit implementation of the interface property, which would be odd, but it is worth confirming when building. On the other operand the cast has to stay, because Implementation is typed as object.

For Top, the getter and the setter each cast unmanaged() to a float pointer, and the warning about the missing null check sits only in the getter although the setter has the same hazard. I would give the address one private home, TopAddress, and put the warning there so it covers both directions. If the native float holds 12.5, the getter reads 12.5 now and afterwards; setting 3 stores 3 at the same offset. The extra float cast in the getter does nothing to a value loaded from a float pointer.

I considered adding a null guard to Top while I am there, and decided against it. That would alter what happens on a dead wrapper and would belong to a different discussion. I also thought about replacing the cast with a typed field access on the native struct, but that rests on how the struct is declared, and the present code deliberately works from offset 0. A shared address keeps the current contract and only stops it being written twice.

The rest is noise of the same kind. Both classes are declared unsafe, so the modifier on individual members adds nothing, and dropping it does not alter any signature a caller or an override sees. ICustomMarshaler and IntPtr do not need their full names, since MarshalAs and IntPtr are already used bare here. GetInstance can fold its test and assignment into a null-coalescing return: the first call creates the marshaler, later calls return it, and the key is ignored as before. I do not touch its thread behaviour, which is the same unsynchronised check then assign.

A test should pin the outcomes rather than the shape. Useful cases are equality against null, against an unrelated object, and between two wrappers on one address with different ownership, plus matching hashes for that last pair. Marshaling null should give IntPtr.Zero, and a zero pointer should come back as null. A round trip through Top over a small block of allocated memory, wrapped without ownership, checks both accessors. Release on an owning wrapper needs the native call, so that one probably belongs in a hosted test.

@@ -13,7 +13,7 @@
 namespace Autodesk.Max.Wrappers {
 	public unsafe partial class DeviceRect : IImplementable, IUnmanagedContainerDeviceRect,
 		IDeviceRect {
-		private unsafe global::DeviceRect* unmanaged_;
+		private global::DeviceRect* unmanaged_;
 		/// <summary>
 		/// When true, disposal calls biuj on the native rect. The flag is cleared after that call.
 		/// </summary>
@@ -27,18 +27,18 @@
 			}
 		}
 
-		public unsafe DeviceRect(global::DeviceRect* unmanagedObject,bool owning) { unmanaged_ = unmanagedObject; owning_ = owning; }
+		public DeviceRect(global::DeviceRect* unmanagedObject,bool owning) { unmanaged_ = unmanagedObject; owning_ = owning; }
 
-		public virtual unsafe global::DeviceRect* @unmanaged() { return unmanaged_; }
+		public virtual global::DeviceRect* @unmanaged() { return unmanaged_; }
 
-		public static unsafe global::DeviceRect* __ConvertToUnmanaged(IDeviceRect managedObject) {
-			if (managedObject == null) return (global::DeviceRect*) IntPtr.Zero.ToPointer();
+		public static global::DeviceRect* __ConvertToUnmanaged(IDeviceRect managedObject) {
+			if (managedObject == null) return null;
 			return ((IUnmanagedContainerDeviceRect)managedObject.Implementation).unmanagedDeviceRect();
 		}
 
-		public virtual unsafe global::DeviceRect* unmanagedDeviceRect() { return @unmanaged(); }
+		public virtual global::DeviceRect* unmanagedDeviceRect() { return @unmanaged(); }
 
-		public virtual unsafe IntPtr NativePointer { get { return (IntPtr) @unmanaged(); } }
+		public virtual IntPtr NativePointer { get { return (IntPtr) @unmanaged(); } }
 
 		public virtual object Implementation { get { return this; } }
 
@@ -46,33 +46,31 @@
 		/// The hash comes from the pointer, matching Equals, so two wrappers over one rect hash
 		/// alike.
 		/// </summary>
-		public override unsafe int GetHashCode() { return ((IntPtr) @unmanaged()).GetHashCode(); }
+		public override int GetHashCode() { return NativePointer.GetHashCode(); }
 
 		/// <summary>
 		/// Equality compares native pointers, so wrappers over one native rect are equal whatever
 		/// their ownership.
 		/// </summary>
-		public virtual unsafe bool Equals(IDeviceRect other) {
-			if (other == null) return false;
-			// If other's Implementation is not an INativeObject, the right side is null and the
-			// comparison is false.
-			return ((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
+		public virtual bool Equals(IDeviceRect other) {
+			// If other is null, or its Implementation is not an INativeObject, the right side is
+			// null and the comparison is false, even for a wrapper over a null pointer.
+			return NativePointer == (other?.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
 		}
 
-		public override unsafe bool Equals(object obj) {
-			if (obj != null) { return Equals(obj as IDeviceRect); } else { return false; }
+		public override bool Equals(object obj) {
+			return Equals(obj as IDeviceRect);
 		}
 
-		public virtual unsafe float Top {
-			get {
-				// This reads offset 0 without a null check, so the wrapper must hold a live
-				// pointer.
-				return ((float)*(float*)@unmanaged());
-			}
+		/// <summary>
+		/// Address of the native float behind Top, at offset 0. There is no null check, so the
+		/// wrapper must hold a live pointer when Top is read or written.
+		/// </summary>
+		private float* TopAddress { get { return (float*) @unmanaged(); } }
 
-			set {
-				*(float*)@unmanaged() = value;
-			}
+		public virtual float Top {
+			get { return *TopAddress; }
+			set { *TopAddress = value; }
 		}
 
 		~DeviceRect() {
@@ -81,10 +79,8 @@
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-			if (disposing) {
-				ReleaseUnmanaged();
-				return;
-			}
+			// The wrapper holds only the native rect, so the same release applies whatever the
+			// value of disposing.
 			ReleaseUnmanaged();
 		}
 
@@ -94,21 +90,20 @@
 		}
 	}
 
-	public unsafe class CustomMarshalerDeviceRect : System.Runtime.InteropServices.ICustomMarshaler {
+	public unsafe class CustomMarshalerDeviceRect : ICustomMarshaler {
 		private static CustomMarshalerDeviceRect instance;
 
-		public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string key) {
-			if (instance == null ) { instance = new CustomMarshalerDeviceRect(); }
-			return instance;
+		public static ICustomMarshaler GetInstance(string key) {
+			return instance ?? (instance = new CustomMarshalerDeviceRect());
 		}
 
 		public virtual IntPtr MarshalManagedToNative(object managedObject) {
-			if (managedObject == null) return (IntPtr) DeviceRect.__ConvertToUnmanaged((IDeviceRect)managedObject);
+			// __ConvertToUnmanaged turns a null wrapper into a null pointer.
 			return (IntPtr) DeviceRect.__ConvertToUnmanaged((IDeviceRect)managedObject);
 		}
 
-		public virtual unsafe object MarshalNativeToManaged(IntPtr unmanagedObject) {
-			if (unmanagedObject == System.IntPtr.Zero) return null;
+		public virtual object MarshalNativeToManaged(IntPtr unmanagedObject) {
+			if (unmanagedObject == IntPtr.Zero) return null;
 			return new DeviceRect((global::DeviceRect*) unmanagedObject.ToPointer(), false);
 		}
 
